The rules for when a selected bookmark can be opened, and when selected bookmarks can be deleted, are each written out twice: once for enabling the command and once for running it. If only one copy changes, a command can look enabled and do nothing, or look disabled and still run. Each rule should be stated once, with no change in what users or host commands see.

There are two decisions here, and each has two copies. CommandBinding_GoTo_CanExecute requires exactly one selected item, a non-null GoToCommand, and a GoToCommand.CanExecute that accepts the item cast to Bookmark. NavigateToSelectedBookmark asks the same three questions again as nested if statements. For delete, CommandBinding_Delete_CanExecute and DeleteSelectedBookmark carry the same long condition. Nothing ties the copies together, and the navigation pair is written in two different shapes, so a reader has to compare them term by term to see that they agree.

The second check at run time has to stay. The comment in DeleteSelectedBookmark says that the Delete key path does not go through the routed command, so that method cannot assume that the handler has already approved the call. I therefore want to share the rule and still evaluate it on both paths. Routing the key through the command system would also remove the duplication, but it would change how input is dispatched, which is more than this cleanup needs.

For delete, a parameterless method returning bool is enough, because the argument is always the SelectedItems collection itself. Navigation needs slightly more. NavigateToSelectedBookmark reads the item into a local once and passes that same reference to both CanExecute and Execute. If the shared check returned only a bool, the method would have to read SelectedItems[0] a second time, and a host command that altered the selection inside CanExecute could then receive a different item. An out parameter keeps the single read and leaves the cast in one place. I declare the variable on its own line before the call, so the code does not depend on a newer language version.

The case to be careful with is a single selected item that is not a Bookmark. The cast gives null, and today that null still goes to GoToCommand.CanExecute, and to Execute if the command accepts it. The shared check must therefore not treat a null bookmark as a refusal; the count and the command decide. With one such item and a command that accepts null, the handler reports true and Execute receives null, both before and after. With two bookmarks selected, the count test fails, so GoTo is disabled and navigation does nothing, while delete passes both items in one collection if DeleteCommand accepts them. With nothing selected, both decisions are false and neither host command is consulted. The order of the tests also stays the same, so CanExecute is never called on a null command.

Tests should pin down that enabling and running agree for zero, one and two selected items, with the host command missing, refusing and accepting. One more case should select a single item that is not a Bookmark and assert that the command is still asked with null. The new methods can be private, and the existing comments about the one-item rule and the SelectedItems argument belong inside them, next to the conditions that they explain.

@@ -157,9 +157,27 @@
 
         private void CommandBinding_GoTo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Requires exactly one selected item, so zero or several disable GoTo. An item that is
-            // not a Bookmark reaches GoToCommand.CanExecute as null.
-            e.CanExecute = (xBoomarksListBox.SelectedItems.Count == 1 && GoToCommand != null && GoToCommand.CanExecute(xBoomarksListBox.SelectedItems[0] as Bookmark));
+            Bookmark bookmark;
+            e.CanExecute = CanNavigateToSelectedBookmark(out bookmark);
+        }
+
+        /// <summary>
+        /// Decides both whether GoTo is enabled and whether navigation runs. The bookmark can be
+        /// null even when the result is true, if GoToCommand accepts null.
+        /// </summary>
+        private bool CanNavigateToSelectedBookmark(out Bookmark bookmark)
+        {
+            bookmark = null;
+
+            // Requires exactly one selected item, so zero or several disable GoTo.
+            if (xBoomarksListBox.SelectedItems.Count != 1)
+            {
+                return false;
+            }
+
+            // An item that is not a Bookmark reaches GoToCommand.CanExecute as null.
+            bookmark = xBoomarksListBox.SelectedItems[0] as Bookmark;
+            return GoToCommand != null && GoToCommand.CanExecute(bookmark);
         }
 
         private void CommandBinding_Delete_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -168,10 +186,15 @@
         }
 
         private void CommandBinding_Delete_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanDeleteSelectedBookmark();
+        }
+
+        private bool CanDeleteSelectedBookmark()
         {
             // Enabled for one or more selected items, but only when DeleteCommand accepts the
             // SelectedItems collection.
-            e.CanExecute = (xBoomarksListBox.SelectedItems.Count > 0 && DeleteCommand != null && DeleteCommand.CanExecute(xBoomarksListBox.SelectedItems));
+            return xBoomarksListBox.SelectedItems.Count > 0 && DeleteCommand != null && DeleteCommand.CanExecute(xBoomarksListBox.SelectedItems);
         }
 
         /// <summary>
@@ -180,13 +203,10 @@
         /// </summary>
         private void NavigateToSelectedBookmark()
         {
-            if (xBoomarksListBox.SelectedItems.Count == 1)
-            {
-                var bookmark = xBoomarksListBox.SelectedItems[0] as Bookmark;
-                if (GoToCommand != null && GoToCommand.CanExecute(bookmark))
-                {
-                    GoToCommand.Execute(bookmark);
-                }
+            Bookmark bookmark;
+            if (CanNavigateToSelectedBookmark(out bookmark))
+            {
+                GoToCommand.Execute(bookmark);
             }
         }
 
@@ -194,7 +214,7 @@
         {
             // Repeats the checks for the same reason: the Delete key path does not go through the
             // routed command.
-            if (xBoomarksListBox.SelectedItems.Count > 0 && DeleteCommand != null && DeleteCommand.CanExecute(xBoomarksListBox.SelectedItems))
+            if (CanDeleteSelectedBookmark())
             {
                 DeleteCommand.Execute(xBoomarksListBox.SelectedItems);
             }
